Removing a template only forgets its metadata. Its file stays in the templates directory, and a download that was never installed stays in the install directory. Nothing in the program refers to these files again, so they pile up with every removal or replacement. Removal should be able to delete the template's files as well. There should also be a way to clear out files already left behind. A file that another entry still names must never be deleted. The existing removal call must keep its current meaning, so existing callers behave exactly as before.

Today `Remove(int id)` takes the entry out of `tmplDict` and calls `saveSum()`, and that is all it does. Its doc comment says so openly: "Does NOT delete the file itself!" That is a safe default, but there is no alternative. Once the entry is gone, nothing in the class can reach the file again. `GetFilePath` only works through an entry, and `Initialize` only copies files for entries still in the dictionary. A template file removed from the list is therefore dead weight in the templates directory. The same goes for a pending copy in the install directory whose entry was removed before it was ever installed.

The need is twofold. A caller that removes a template should be able to ask for its files to go too. Files already stranded by earlier removals should also be recoverable in one call, because the current `Remove` has presumably been leaving them behind for as long as it has existed. Both halves serve the same purpose: disk contents should follow the metadata.

I keep `Remove(int id)` with the same signature and the same effect. The template list form calls it with a single id, and it must still only drop the metadata. It becomes a thin call into a new `Remove(int id, bool deleteFiles)` with `deleteFiles` false. That path still runs `tmplDict.Remove(id)` and then `saveSum()` unconditionally, exactly as today, including when the id is unknown. Overload resolution for `Template.Remove(selectedTmpl.Id)` picks the one-argument version, so nothing at the call site changes. The new overload returns whether an entry existed, which the old one never reported. Callers of the old one are unaffected because it still returns void.

Inside the two-argument version, the order matters. The entry is taken out and the summary is saved first, and only then are files deleted. If a delete fails, because the file is locked by an open document for instance, the result is an orphan file. That is the same state the program already tolerates today, and the purge can mop it up later. The opposite order could leave a summary entry marked `Installed` whose file no longer exists, so `GetFilePath` would return a path to nothing.

The central edge case is sharing. Nothing in the class stops two entries from having the same `Filename`. `UpdateIfNeeded` writes any name the server sends that `combineInDir` accepts, and `Initialize` copies with overwrite. If entry 5 and entry 7 both name "a.dot", deleting the file when entry 5 is removed would break entry 7. So every deletion first checks whether any remaining entry still resolves to the same path. Because the check happens after `tmplDict.Remove(id)`, the removed entry does not count against itself.

I compare resolved paths rather than raw `Filename` strings. `combineInDir` already turns a name into a full path and returns null for anything outside the directory. Using it on both sides means "a.dot", ".\a.dot" and "A.DOT" are recognised as the same file. The comparison is `OrdinalIgnoreCase`, which matches the prefix test `combineInDir` already uses. A simple string compare on `Filename` would miss these aliases and could delete a file that is still in use. That is the worse direction to be wrong in.

Every path in the new code also goes through `combineInDir`, as the header comment promises for all file paths. A name it rejects gives null, and then nothing is deleted. I/O failures are swallowed in the same way `saveSum` and `Initialize` swallow them: the helper just reports false. Deleting a file that is not there is also reported as false rather than attempted.

With the new overload and `deleteFiles` true, the files are tried in both directories. The templates directory holds the installed copy. The install directory may hold a pending download if the entry was never installed, and it may also hold the leftover source of an earlier install, because `Initialize` copies rather than moves. Both belong to the removed template, and after removal neither can be reached through the class.

For leftovers from the past, I add a public `PurgeUnusedFiles()`. It lists the top-level files of the templates directory and of the install directory. It deletes each one that no entry resolves to, and it returns how many it deleted. It uses the same helper as removal, so the in-use check and the path confinement are identical. If listing a directory fails, for example because it is missing since `Initialize` has not created it, that directory counts as zero instead of throwing.

The purge is deliberately conservative. A pending file in the install directory for an entry that is not yet installed is still named by that entry, so it survives and `Initialize` can still install it. An install-directory copy of an already installed entry is also named by an entry, so it survives too. The purge only removes files that no entry points at. Entries whose `Filename` contains a subfolder are never touched, because only top-level files are listed. That leaves such files alone rather than risking them.

Here is a concrete example. Entry 5 has `Filename` "a.dot" and `Installed` true, and the templates directory holds a.dot and b.dot, where b.dot belongs to entry 9. Today `Remove(5)` leaves both files on disk, and a.dot can no longer be reached. Under the new lines, `Remove(5)` behaves exactly the same. `Remove(5, true)` saves the summary without entry 5, deletes a.dot from the templates directory, finds nothing in the install directory, and returns true. `PurgeUnusedFiles()` run after a plain `Remove(5)` would also delete a.dot and return 1, while b.dot stays because entry 9 resolves to it.

A second example covers sharing. Entries 5 and 7 both have `Filename` "a.dot", and `Remove(5, true)` is called. Once entry 5 is out of the dictionary, the in-use check finds entry 7 resolving to the same full path. Neither copy is deleted, and the call still returns true because an entry existed. `Remove(42, true)` for an unknown id removes nothing, still saves the summary as the old method does, deletes nothing, and returns false.

Beyond the new members, two comments need updating. The header comment at the top must say that removal can delete files and that the purge exists. The doc comment on `Remove(int id)` remains accurate as it stands. The new members sit in the static region below `tmplDict`, so the remark that everything there except `Initialize` needs `Initialize` first still holds for them. The form will probably want to offer the file-deleting removal later, but that belongs to the form.

A test should pin down several things. The one-argument `Remove` must leave the file in place. The two-argument version with true must delete the installed file and the pending install copy. A file shared by another entry, including one that differs only in case, must survive. A name that `combineInDir` rejects, such as "..\x.dot", must delete nothing outside the directories. The purge must return the exact count and must keep a pending file for an uninstalled entry, so that a following `Initialize` still installs it.

@@ -5,7 +5,9 @@
  * them installed. UpdateIfNeeded writes downloaded bytes into the install directory and records
  * the entry as not installed, so the file becomes usable after the next Initialize. Every file
  * path is built with combineInDir, which refuses names that resolve outside their directory, and
- * I/O failures are swallowed.
+ * I/O failures are swallowed. Remove keeps the files unless asked to delete them as well, and
+ * PurgeUnusedFiles deletes files in either directory that no entry names. A file that some entry
+ * still resolves to is never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,39 @@
             catch { }
         }
         /// <summary>
+        /// Whether any entry resolves to the given full path inside dir. Names are resolved with
+        /// combineInDir, so aliases such as ".\a.dot" or a different letter case count as the same
+        /// file.
+        /// </summary>
+        private static bool isFileInUse(string dir, string path)
+        {
+            foreach (var t in tmplDict.Values)
+            {
+                var p = combineInDir(dir, t.Filename);
+                if (p != null && string.Equals(p, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a file in dir unless an entry still resolves to it. Returns false if the name is
+        /// rejected by combineInDir, the file is in use or missing, or the delete fails.
+        /// </summary>
+        private static bool deleteUnused(string dir, string fileName)
+        {
+            var path = combineInDir(dir, fileName);
+            if (path == null || isFileInUse(dir, path)) return false;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                File.Delete(path);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Class initializer.
         /// 
         /// Install newly copied file and update its install state.
@@ -200,8 +235,31 @@
         /// <param name="id"></param>
         public static void Remove(int id)
         {
+            Remove(id, false);
+        }
+
+        /// <summary>
+        /// Remove the metadata of a specified file, and optionally its files as well.
+        /// 
+        /// With deleteFiles set, the copy in the templates directory and any copy in the install
+        /// directory are deleted after the summary is saved, unless another entry still resolves
+        /// to the same file. A failed delete is ignored. Returns whether an entry with that id
+        /// existed.
+        /// </summary>
+        public static bool Remove(int id, bool deleteFiles)
+        {
+            Template tmpl;
+            bool existed = tmplDict.TryGetValue(id, out tmpl);
             tmplDict.Remove(id);
             saveSum();
+            if (existed && deleteFiles)
+            {
+                var tmplDir = Path.Combine(Tools.GetAssemblyDir(), Constants.TMPLS_DIR);
+                var newInstDir = Path.Combine(Tools.GetAssemblyDir(), Constants.TMPLS_INSTALL_DIR);
+                deleteUnused(tmplDir, tmpl.Filename);
+                deleteUnused(newInstDir, tmpl.Filename);
+            }
+            return existed;
         }
 
         /// <summary>
@@ -258,6 +316,40 @@
             tmplDict.Values.CopyTo(tmpls, 0);
             return tmpls;
         }
+
+        /// <summary>
+        /// Deletes the top-level files in the templates and install directories that no entry
+        /// resolves to, such as those left behind by Remove without deleteFiles. Pending files of
+        /// entries not yet installed are kept. Returns the number of files deleted.
+        /// </summary>
+        public static int PurgeUnusedFiles()
+        {
+            int count = 0;
+            count += purgeDir(Path.Combine(Tools.GetAssemblyDir(), Constants.TMPLS_DIR));
+            count += purgeDir(Path.Combine(Tools.GetAssemblyDir(), Constants.TMPLS_INSTALL_DIR));
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the unused top-level files of one directory. A directory that cannot be listed
+        /// counts as zero.
+        /// </summary>
+        private static int purgeDir(string dir)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir);
+            }
+            catch { return 0; }
+            int count = 0;
+            foreach (var file in files)
+            {
+                if (deleteUnused(dir, Path.GetFileName(file)))
+                    count++;
+            }
+            return count;
+        }
         #endregion
     }
 }
